A hole on the sub keeps leaking at the full rate until welding reaches 100%, then stops all at once. Partial repair does nothing useful, so stopping halfway through a weld wastes the effort and the water gauge gives no feedback while the player works. A partly welded hole should leak less, in proportion to its repair progress. It should stop fully only when repaired, and leak more again if progress drops.

Today InitHoleServer adds FLOW_RATE (8) to the water grid between the two hole segments. TickRepair only moves repairProgress. It clamps the value to 0..1, and only when the value reaches 1 does it call AdjustHole with -FLOW_RATE and clear holeSegs. So at a progress of 0.99 the hole still lets through the full 8, the same as a brand new hole. The leak is all-or-nothing, and the progress value only matters for the weld hint shader and the final threshold.

I want the flow to follow progress. AdjustHole is already used as an additive adjustment, with +FLOW_RATE on creation and -FLOW_RATE on repair. So the simplest approach is to compute the flow before and after each tick and apply the difference. I put the mapping in a small static function: ceil(FLOW_RATE * (1 - progress)), with progress clamped. Using ceil keeps at least 1 unit of leak until the weld is complete, so a nearly finished hole still leaks a little and the full repair remains the moment the leak stops. I considered storing the applied flow in a field, but that adds state that must stay in sync with repairProgress. Deriving the before value from the progress before the update is enough, because a fresh hole starts at progress 0 and its flow is exactly FLOW_RATE, which is what InitHoleServer added.

Some examples. A hole at 0 that gets a tick of 0.5 currently keeps its flow of 8. With the new code, flow goes from 8 to ceil(8 * 0.5) = 4, so AdjustHole gets -4. A further tick of 0.3 brings progress to 0.8, giving ceil(1.6) = 2 and an adjustment of -2. The final 0.2 reaches 1, which gives 0 and an adjustment of -2. The total is still -8, matching the +8 from creation. A negative tick that lowers progress raises the flow again by the matching amount, and clamping keeps it between 0 and 8.

Some edge cases. Holes whose holeSegs is null (floating holes, or walls with no segments) never added flow, so the adjustment stays behind the same holeSegs check. When progress reaches 1, the per-tick adjustment has already brought the flow to zero. The completion branch then only removes the hole from its holeables, clears holeSegs so a late extra TickRepair adjusts nothing, and destroys the object. The comment in InitHoleServer about pairing with -FLOW_RATE becomes false and needs rewording. If the sub id stops resolving halfway, adjustments are skipped for those ticks, just as the full removal would have been skipped before.

Existing tests still hold. A fresh hole's maxFlow is still FLOW_RATE, and a full repair still lowers the total flow by at least FLOW_RATE. A new test should check that half a repair leaves maxFlow at 4. It should also check that ticking back down restores the flow, and that the flow reaches 0 only at a progress of 1. I make the mapping function public static so such a test can also pin its values directly.

@@ -101,16 +101,26 @@
         }
         holeSegs = nearestHoleable.Value.holeSegments;
 
-        // This must stay paired with the -FLOW_RATE in TickRepair. holeSegs is set only when flow
-        // was added, so the removal happens only for holes that added flow.
+        // TickRepair takes this flow away step by step as repairProgress rises, reaching zero at
+        // full repair. holeSegs is set only when flow was added, so only those holes are adjusted.
         sub.waterGrid.AdjustHole(holeSegs.Value.x, holeSegs.Value.y, FLOW_RATE);
     }
 
     [ServerRpc(RequireOwnership = false)]
     public void TickRepair(float progress)
     {
+        var flowBefore = FlowForProgress(repairProgress.Value);
         // Clamping keeps progress in 0..1, so negative ticks cannot push it below zero.
         repairProgress.Value = Mathf.Clamp01(repairProgress.Value + progress);
+
+        // A partly welded hole leaks less: the flow shrinks with repair progress and reaches zero
+        // only when the hole is fully repaired. Negative ticks raise it again.
+        if (holeSegs != null && SubBehaviour.idToSub.TryGetValue(this.subId.Value, out var sub))
+        {
+            var delta = FlowForProgress(repairProgress.Value) - flowBefore;
+            if (delta != 0)
+                sub.waterGrid.AdjustHole(holeSegs.Value.x, holeSegs.Value.y, delta);
+        }
 
         if (repairProgress.Value >= 1)
         {
@@ -119,14 +129,19 @@
                 h.holes.Remove(this);
             }
 
-            if (holeSegs != null && SubBehaviour.idToSub.TryGetValue(this.subId.Value, out var sub))
-            {
-                sub.waterGrid.AdjustHole(holeSegs.Value.x, holeSegs.Value.y, -FLOW_RATE);
-                // Clearing this stops a second subtraction if TickRepair runs again before the
-                // deferred Destroy takes effect.
-                holeSegs = null;
-            }
+            // The flow is already zero here. Clearing this stops any further adjustment if
+            // TickRepair runs again before the deferred Destroy takes effect.
+            holeSegs = null;
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Flow through a hole at the given repair progress: FLOW_RATE at 0, at least 1 while not
+    /// fully repaired, and 0 at 1.
+    /// </summary>
+    public static int FlowForProgress(float progress)
+    {
+        return Mathf.CeilToInt(FLOW_RATE * (1 - Mathf.Clamp01(progress)));
+    }
 }
